A bolt or beam is aimed at a target point, but that point only decides its direction. It passes straight through and keeps flying until it is more than 60 units over the limit, so a designer cannot make a strike that lands where it was aimed.

Let each prefab opt in to landing. The bolt should stop at the target and strike a larger area with brighter lights for a short, adjustable time, then fade out there. Both thunder and beams should support this. Prefabs that do not opt in must behave exactly as they do now.

The starting point is `targetPos`. `setTargetPoint` stores the target there, but the flight is steered by `rad`, and the only place that ends a flight by distance is the comparison of `hOver` and `vOver` with 60 in `groundFirst`. The comment inside that branch says the destination has been reached, yet the condition has nothing to do with the destination. What it detects is probably the bolt leaving the view. So the target is an aiming direction and nothing more.

A worked case shows it. With start (0,0) and target (30,40), the existing comment gives `hSpeed` 24 and `vSpeed` 32. If one step moves the bolt by exactly those values, it stands at (24,32), then (48,64), then (72,96), and it carries on until one of the over values passes 60. It never rests at (30,40), and nothing marks the moment it goes by. The target is 50 units from the start, so it is crossed during the second step.

I want the landing to be opt-in and set on the prefab. `mjornirMode` is already a public field with a tooltip, so a second switch beside it follows the way this component is configured. Adding a parameter to `setTargetPoint` would be the other route, but both known callers, the eye trap and the player's animation code, pass four arguments and should go on doing so. A bool that defaults to false leaves existing prefabs on the long flight, since Unity fills a field missing from saved data with its default.

The present `finishflg` has two values, flying and finished. A landing needs a third: stopped, still dangerous, and not yet fading. I could add a second bool, but then every test would have to consider combinations that make no sense, such as finished and landing together. One small enum with fly, impact and fade says what is meant. Each old test for "not finished" becomes "not in fade", and each place that set the flag enters fade. With the option off, the impact value is never reached, so the remaining two values map one to one onto the old bool.

Next is how to recognise arrival. Comparing the distance to the target with a small radius fails when a step jumps over the point, which is just what happens in the example: (24,32) is 10 units short and (48,64) is 30 units past. I measure the distance travelled along the flight direction instead, and compare it with the distance from start to target. After the first step that is 40 against 50, so the bolt flies on. After the second it is 80 against 50, so it has arrived and is placed at (30,40). This also avoids any assumption about how the base class scales speed into movement.

Rounding deserves a small allowance. If a step lands exactly on the target, the sine and cosine can leave the sum a hair below the distance, and the bolt would fly one more step before being pulled back. A margin of 0.01 units removes that without being noticeable. A target equal to the start also works: the distance is zero, the first check succeeds, and the burst happens on the spot. Until `setTargetPoint` has run there is no target at all, so the stored distance starts at the largest float and cannot be reached by accident.

I put the check in `groundBack`, after the Mjolnir clash test. Judging by the names, `groundBack` probably runs after movement and `groundFirst` before it, so an overshoot should be corrected in the same frame it occurs. That order still has to be checked against the base class. If it turns out the other way round, the bolt still lands, only with one step of overshoot shown first. The clash test goes first, so a thunder bolt struck by the hammer goes to fade and does not also start an impact.

That clash rule should hold during the impact as well. A thunder bolt sitting at its target is still thunder, and it would be odd if the hammer could cancel it in the air but not on the ground. Since the outer condition is now "not in fade", this follows without extra code. Beams remain exempt from the clash, as they are today, but the comment claiming that beams always fly to the 60-unit limit stops being true and has to change.

On arrival both speeds go to zero and the position takes the target's x and y. I keep the current z on purpose: the class has a `zDrawOffset`, which is probably worked out from the start point, and copying the target's z would shift the drawing depth. A bolt that fades after landing therefore fades in place, while one that ends by the limit, the clash or a reset keeps whatever speed it has, as now. A later call to `setTargetPoint` puts the phase back to flying and clears the counter, so a reused object starts clean.

The length of the strike is a number of `groundFirst` calls, counted down in the branch that already handles the end of flight. The limit test stays ahead of the countdown, so if the view moves far enough away while the bolt is resting, it fades early rather than lingering. A setting of zero or less means no strike at all: the bolt stops at the target and goes directly to fade. How many times `Hit` fires within the window may differ by one depending on where the base class calls it, which is acceptable for a tuning value.

`Hit` needs two adjustments. The box side is `hitSize` in flight and `hitSize` times the rate during the impact, so a `hitSize` of 60 with the default rate of 2 gives a box 120 on a side, centred on the target. The second box at `preActionPosition` belongs to movement only. On the first impact frame that position may still be the last point of the flight, and an enlarged box there would reach well short of the target, so I register it only while flying. The view and room condition around all of this stays as it is.

The larger box should be something the player can see. Each light's intensity is multiplied once on arrival, so a light at 1 rises to 2 with the default rate. The fade halves intensity on each call, so it works from the brighter value without any change. I do this only when there is a real strike; a bolt with zero impact frames should not flash for nothing.

For tests, I would pin the default first: with the option off, a bolt aimed at (30,40) passes it, keeps its speed, and ends only when an over value exceeds 60 in magnitude, registering the same boxes as before. With the option on, the same shot should come to rest at exactly (30,40) with its z unchanged and both speeds zero. Then I would check that the enlarged box appears only at the target, that the phase ends after the configured number of calls, and that zero frames gives no enlarged box.

Beyond that, three cases are worth covering: a Mjolnir clash during the impact for thunder and for a beam, `resetActionCharacter` during the impact, and a target outside the permitted area. The first should cut thunder short and leave the beam alone. The second should go to fade, because a reset still means fading out rather than vanishing. In the third, the limit may end the flight before the target is reached, and that is right, because a strike nobody can see has no purpose.

@@ -4,7 +4,9 @@
  * the flight once hOver or vOver passes 60 in magnitude; it then halves light intensity on each
  * call and returns false when no particles remain. Hit registers the box only while the bolt's
  * view, or its scrolling room, is current. mjornirMode flags the hitbox for the player side and
- * uses half the speed and size.
+ * uses half the speed and size. With stopAtTarget set, a bolt that reaches the target point before
+ * the 60-unit limit stops there, hits a box enlarged by impactSizeRate for impactFrames calls of
+ * groundFirst, and then fades in place.
  */
 using UnityEngine;
 
@@ -13,9 +15,32 @@
     [Tooltip("ミョルニルモードはプレイヤ専用です。設置では使いません。")]
     public bool mjornirMode;
 
+    [Tooltip("目標地点で停止して着弾します。オフなら画面外まで飛び続けます。")]
+    public bool stopAtTarget;
+
+    [Tooltip("着弾判定を残すフレーム数です。0なら着弾判定なしで消えます。")]
+    public int impactFrames = 6;
+
+    [Tooltip("着弾中の当たり判定の倍率です。")]
+    public float impactSizeRate = 2.0f;
+
+    [Tooltip("着弾した瞬間のライトの強さの倍率です。")]
+    public float impactLightRate = 2.0f;
+
+    enum FlightPhase
+    {
+        FLY,
+        IMPACT,
+        FADE
+    }
+
     bool beamMode;
     Vector3 targetPos;
-    bool finishflg;
+    Vector3 startPos;
+    // Out of reach until setTargetPoint has given the bolt a real target.
+    float targetDistance = float.MaxValue;
+    FlightPhase phase;
+    int impactCount;
     L2SystemCore sysCore;
     int dmg;
     float rad;
@@ -31,9 +56,12 @@
 
     public void setTargetPoint(int damage, ref Vector3 start, ref Vector3 target, bool beam)
     {
-        finishflg = false;
+        phase = FlightPhase.FLY;
+        impactCount = 0;
         actionPosition = start;
+        startPos = start;
         targetPos = target;
+        targetDistance = Vector2.Distance(start, target);
         dmg = damage;
         // For example, start (0,0) and target (30,40) give rad of about 0.927, so hSpeed is 24 and
         // vSpeed is 32 at speed 40.
@@ -68,21 +96,56 @@
 
     public override bool groundBack()
     {
-        if( !finishflg )
-        {
-            // Only thunder finishes early, when somethingHit is set while getUseItem reports
-            // USE_MJOLNIR. Beams always fly until the 60-unit limit.
+        if (phase != FlightPhase.FADE)
+        {
+            // Only thunder is cut short by a clash, when somethingHit is set while getUseItem
+            // reports USE_MJOLNIR. This holds in flight and during the impact; beams ignore it.
             if (!beamMode)
             {
                 //ミョルニル衝突は例外扱い。
                 if (somethingHit && sys.getUseItem() == L2Hit.USEITEM.USE_MJOLNIR)
                 {
-                    finishflg = true;
-
-                }
+                    phase = FlightPhase.FADE;
+                }
+            }
+
+            if (stopAtTarget && phase == FlightPhase.FLY && reachedTarget())
+            {
+                startImpact();
             }
         }
         return true;
+    }
+
+    bool reachedTarget()
+    {
+        // Measured along the flight direction, so a step that jumps over the target still counts.
+        // The small margin absorbs rounding when a step lands exactly on it.
+        float travelled = (actionPosition.x - startPos.x) * Mathf.Cos(rad)
+            + (actionPosition.y - startPos.y) * Mathf.Sin(rad);
+        return travelled >= targetDistance - 0.01f;
+    }
+
+    void startImpact()
+    {
+        // z is kept, because zDrawOffset was worked out from the start point.
+        actionPosition = new Vector3(targetPos.x, targetPos.y, actionPosition.z);
+        hSpeed = 0.0f;
+        vSpeed = 0.0f;
+
+        if (impactFrames < 1)
+        {
+            //着弾判定なし
+            phase = FlightPhase.FADE;
+            return;
+        }
+
+        phase = FlightPhase.IMPACT;
+        impactCount = impactFrames;
+        for (int i = 0; i < lightCnt; i++)
+        {
+            mcLights[i].intensity *= impactLightRate;
+        }
     }
 
     public override bool groundFirst()
@@ -91,7 +154,7 @@
         frameCount += 1;
         
         //終了状態になったら光を少しずつ弱めて削除
-        if (finishflg)
+        if (phase == FlightPhase.FADE)
         {
             float powDown;
             for (int i = 0; i < lightCnt; i++)
@@ -130,8 +193,17 @@
         {
             if (hOver > 60.0f || hOver < -60.0f || vOver > 60.0f || vOver < -60.0f)
             {
-                //目的地到着
-                finishflg = true;
+                //限界距離を超えた
+                phase = FlightPhase.FADE;
+            }
+            else if (phase == FlightPhase.IMPACT)
+            {
+                //着弾判定の残り時間
+                impactCount -= 1;
+                if (impactCount < 1)
+                {
+                    phase = FlightPhase.FADE;
+                }
             }
         }
 
@@ -161,24 +233,30 @@
     {
         // A reset does not remove the bolt at once; it fades out through the finish path in
         // groundFirst.
-        finishflg = true;
+        phase = FlightPhase.FADE;
     }
 
     public override void Hit()
     {
-        if (!finishflg)
+        if (phase != FlightPhase.FADE)
         {
             ViewProperty cView = sysCore.ScrollSystem.getCurrentView();
             if (cView == myView || (cView.Room.Scrolling && cView.Room == myView.Room))
             {
-                hitbox.hit.width = hitSize;
-                hitbox.hit.height = hitSize;
+                float size = hitSize;
+                if (phase == FlightPhase.IMPACT)
+                {
+                    size = hitSize * impactSizeRate;
+                }
+                hitbox.hit.width = size;
+                hitbox.hit.height = size;
                 hitbox.hit.center = actionPosition;
                 hitbox.dmg = dmg;
                 sys.setHitData(ref hitbox);
-                // From the second frame on, a second box at preActionPosition is registered, so
-                // the previous position is covered as well as the current one.
-                if (frameCount > 1)
+                // In flight, from the second frame on, a second box at preActionPosition is
+                // registered, so the previous position is covered as well as the current one.
+                // The impact covers only the area around the target.
+                if (phase == FlightPhase.FLY && frameCount > 1)
                 {
                     hitbox.hit.center = preActionPosition;
                     sys.setHitData(ref hitbox);
